An external allocation always reports an empty role. Role is read-only and fixed, so code that knows what the resource does on the other project cannot record it, and anything that shows the role of an allocation shows a blank for external ones. Let callers set Role on an external allocation, and have the value survive cloning and every form of serialization the class supports. An allocation without a role must still read as an empty string, never null, and must serialize exactly as it does today, so existing saved data and consumers are unaffected.

Role on the external allocation is an expression-bodied member that returns String.Empty. It has no setter and nothing behind it, so the answer is the same whatever the allocation represents. The neighbours Text and Description at least forward to TaskText and ProjectText, which carry real data. Role forwards to nothing, and a caller who knows that the resource is, say, a reviewer on the other project has nowhere to put that.

The code that fills these objects works by plain property assignment: the SQL loader creates one with a null context and then sets TaskKey, ProjectText, PercentDone and so on. A settable Role fits that pattern directly. I considered a constructor argument, but it would be the odd one out and would not help deserialization. I also considered deriving the role from ProjectText or TaskText, but those hold other things and a guess would be worse than a blank. The getter has to keep its present promise, though: code reading Role today never receives null, so an unset role must still come back as String.Empty.

That leads to a backing field instead of an auto-property. m_Role stays null when there is no role, the getter turns null into String.Empty, and the setter stores null for both null and empty input. With one internal representation of "no role", every serializer can be given the same question. Whitespace is left alone, since the class has no business deciding that a caller's text is meaningless.

Serialization needs the most care, because merely adding a setter has a side effect. XmlSerializer skips a public property that has no setter, but as soon as Role is writable it would emit an empty Role element for every external allocation. A ShouldSerializeRole method stops that, because XmlSerializer honours that naming convention. For the data contract I put DataMember on the field, not the property, with EmitDefaultValue = false and the name Role. If it sat on the property, the serializer would see String.Empty, which is not the default for a string, and write it out. On the field it sees null and omits the member. Json.NET reads the same attribute on data contract types, so JSON output should probably follow the same rule; that is worth confirming in a test.

The runtime serialization path is written by hand, so it needs both halves. GetObjectData adds a "Role" entry only when ShouldSerializeRole says there is one, after PercentDone. The deserialization constructor gains a matching case. Because it walks the entries that are present and switches on the name, a stream written before this has no such entry, m_Role stays null, and Role reads as empty. No lookup by name is involved that could throw on a missing value.

CopyTo must carry the value as well. The allocation tree adds external allocations through Clone with its own model context, so a role set on the original would otherwise vanish as soon as the allocation was placed in a tree. Copying through the property also means that copying from an allocation without a role clears whatever the target held, which matches how the other fields are simply overwritten.

Take two inputs. For an allocation on which nobody touches Role, the present code returns "" and GetObjectData writes no Role entry; the new code gives exactly the same. For one that should carry "Reviewer", the present code does not even compile the assignment and every reader sees "". With the new code Role returns "Reviewer", GetObjectData writes a "Role" entry with that text, the constructor restores it, and a clone reports "Reviewer" too.

Tests should pin down both sides: a role set, cloned and round-tripped through GetObjectData and XmlSerializer comes back unchanged, while assigning null or "" yields "" and leaves no Role in the output. One more should feed serialized data without a Role entry and check for an empty string. Readers that display Role need no change, since the property keeps its name and type.

@@ -142,7 +142,35 @@
         public string Description => ProjectText;
         public int RowPosition => 0;
         public GanttItemType ItemType => GanttItemType.TaskItem;
-        public string Role => String.Empty;
+        #region [Rev:0] Role
+        /// <summary>
+        /// Role of the resource in the external project.  Never returns null, an allocation without a role returns an empty string.
+        /// </summary>
+        public string Role
+        {
+            get
+            {
+                return m_Role ?? String.Empty;
+            }
+            set
+            {
+                m_Role = String.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        //null when no role is set, so that the member is left out of the serialized data
+        #region [Rev:0] ResourceAllocation WCF Serlialization Settings
+        [DataMember(EmitDefaultValue = false, Name = "Role")]
+        #endregion
+        private string m_Role;
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeRole()
+        {
+            return !String.IsNullOrEmpty(m_Role);
+        }
+        #endregion
         public IExpandableItem ParentItem => null;
         #endregion
         #region [Member:10] ResourceAllocation Ctor/Dtor
@@ -185,6 +213,12 @@
             info.AddValue("Priority", this.Priority, typeof(TaskItem.TaskPriorities));
             info.AddValue("PercentDone", this.PercentDone);
 
+            //[Rev:GetObjectData_Role] only written when a role is set
+            if (ShouldSerializeRole())
+            {
+                info.AddValue("Role", this.Role);
+            }
+
         }
         #endregion
         #region [Rev:16] ResourceAllocation Deserialization Constructor
@@ -237,6 +271,9 @@
                         break;
                     case "Priority":
                         Priority = (TaskItem.TaskPriorities)currentItem.Value;
+                        break;
+                    case "Role":
+                        Role = (string)currentItem.Value;
                         break;
                     case "PercentDone":
                         PercentDone = (Double)currentItem.Value;
@@ -316,6 +353,7 @@
             ra.TaskStatus = this.TaskStatus;
             ra.Priority = this.Priority;
             ra.PercentDone = this.PercentDone;
+            ra.Role = this.Role;
 
             return ra;
         }
